On the wizard step where templates are picked for an alarm rule, the list of available templates is hard to search. It cannot be narrowed, and a template taken out of the rule lands at the very end, so the order drifts as the user works.

Let the view bind a text, `AvailableTemplatesFilter`, that leaves only available templates whose names contain every typed word, ignoring case. No text shows everything. A template removed from the rule should return to its stored place. A selected template that the text hides must not stay selected. Everything else should work as before.

The step keeps two observable collections, the rule's templates and the available ones, and each move takes an object out of one and puts it at the end of the other. The constructor fills the available collection once, in the order the stored templates come back, skipping those whose guid the rule already has. After that nothing remembers the order: the collection the view binds to is the only record of which templates are available and where they stand.

That explains both halves of the problem. There is nowhere to put a template that is available but currently not wanted on screen, so narrowing the list would lose it. There is also no way to tell where a removed template belongs, so it can only be appended. Both gaps come from the visible list doubling as the data, and one remedy covers them: keep the complete set of templates separately and derive the visible list from it.

Take three stored templates in this order: "Door siren", "Email guard", "Door email", with "Email guard" already in the rule. Under the present code the available list starts as "Door siren", "Door email". Removing "Email guard" from the rule gives "Door siren", "Door email", "Email guard". Under the new code the same removal gives "Door siren", "Email guard", "Door email", which is the stored order. With a handful of templates this is a small annoyance; with many, the user has to scan the whole list for something just removed.

I add a list, `_allTemplates`, that holds one view-model per stored template in stored order. A template is available exactly when it is in that list and not in `_templates`. I prefer this rule to a second pool that must be updated on each move, because a pool would have to be kept in step with two other collections, while this one never changes after construction. The two move operations then only touch `_templates` and ask for a refresh.

The delicate part is which object represents a stored template that the rule already has. The existing comment says that the rule's view-models are separate objects from the stored templates, hence the comparison by guid. If I made a fresh `TemplateVm` for each stored template, removing the rule's object would not bring the right one back, and the rule's template would also appear among the available ones. So the constructor looks for the rule's own view-model by guid first and makes a fresh one only when there is none. From there on, membership can be tested by object, and moves still carry the same object across.

A rule may also hold a template whose guid is no longer among the stored ones. Today removing such a template puts it at the end of the available list, from where it can be added again. If `_allTemplates` held only stored templates, this one would vanish on removal. I therefore append whatever the rule holds that the loop did not place, after the stored ones, so it still turns up at the end. The result of `Except` is turned into a list before `AddRange`, since it reads the very list being extended.

For the text I considered a plain substring match, but names of several words are awkward to find that way, because the user must type them in the right order without a gap. Splitting on whitespace and requiring every word costs one line more. For "door em" the new code shows only "Door email": "Door siren" has no "em", and "Email guard" has no "door". An empty or blank text splits into no words, and a condition over no words is true for every template, so the unfiltered state needs no special branch. A null text, which an editor may well send when it is cleared, is handled the same way.

The comparison ignores case under the current culture, since these are names that people type and read. `Name` is probably a plain string; I would confirm that against the interface. A template without a name passes when there are no words and fails as soon as there is one, which seems the least surprising result and avoids an exception in the middle of typing.

Another route is a collection view with a filter predicate, set up in the view-model or the view. That would hide items but leave the order problem untouched, and it would split the rule for what is available between two places. Exposing a new collection on every keystroke is also possible, but `AvailableTemplates` returns one fixed instance today, and bindings probably rely on its change notifications. I keep that instance and alter its contents.

I also avoid clearing and refilling it. A clear would reset the bound control, and probably its selection and scroll position, even when the text changes nothing. The refresh first removes what should no longer be shown, then walks the wanted sequence and inserts whatever is missing at its index. After the removal, the remaining items are in the same relative order as the wanted ones, so one pass is enough. In the example, the visible "Door siren", "Door email" meets the wanted three; the first position agrees, the second differs, "Email guard" is inserted at index 1, and the third position then agrees.

Selection needs care. If "Door siren" is selected and the user types "email", the item leaves the list, but `SelectedAvailableTemplate` could still point to it. The comment in `AddInternal` says that clearing the selection disables `AddCommand`, so a stale selection would leave the command able to add something the user no longer sees. The refresh therefore clears the selection when the selected item is no longer visible, and leaves it alone otherwise. I keep the explicit clearing after an add as well: a bound control may pick a neighbour when the item goes, and today's behaviour is that nothing remains selected.

One case could surprise. If the text is "door" and the user removes "Email guard" from the rule, it does not appear in the available list at once, because its name does not match. I could drop the text automatically, but overriding what the user typed seems worse than keeping the filter honest. Once the text is cleared the list reads "Door siren", "Email guard", "Door email", so nothing is lost. The rule's own list is never filtered, so the text cannot influence what is handed back to the wizard.

The constructor keeps its signature. The detection, external and input strategies each create this step with number 3 and their wizard object, and those calls compile and behave as they do now. With no text typed, the initial available list has the same templates in the same order. The view still needs an input bound to `AvailableTemplatesFilter`, which belongs to the markup; until that exists, the only difference a user sees is the place a removed template returns to.

Tests should pin down the initial list with one template in the rule, the order after removing it, and the same object coming back rather than a copy. Others should cover "door em" matching only "Door email", a differing case, a blank and a null text restoring everything, and the selection being cleared only when its item is hidden. I would add a removal while a non-matching text is active, followed by clearing it, and a rule template that is no longer stored, which must land last and be addable again. Since the constructor reads the stored templates through a static call, such tests probably need prepared storage.

@@ -2,8 +2,12 @@
  * Lets the user move alarm templates between two lists: the rule's own templates, and every other
  * stored template. The constructor copies the rule's templates from the wizard and offers the
  * stored templates whose guid is not among them. Add and Delete move the same view-model object
- * from one list to the other. ApplyChanges hands the rule's list back to the wizard.
+ * from one list to the other. The available list always follows the stored order and can be
+ * narrowed by the words of a filter text; the rule's list is never filtered. ApplyChanges hands
+ * the rule's list back to the wizard.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using DevExpress.Xpf.Mvvm;
@@ -23,6 +27,11 @@
     {
         private readonly ObservableCollection<ITemplateVm> _availableTemplates = new ObservableCollection<ITemplateVm>();
         private readonly ObservableCollection<ITemplateVm> _templates;
+        // Every template of this step, whichever list it is in. It fixes the order of the
+        // available list and does not change after construction.
+        private readonly List<ITemplateVm> _allTemplates = new List<ITemplateVm>();
+        private string _availableTemplatesFilter;
+        private string[] _filterWords = new string[0];
         private ITemplateVm _selectedAvailableTemplate;
         private ITemplateVm _selectedTemplate;
         private DelegateCommand _addCommand;
@@ -40,13 +49,17 @@
             foreach (var template in clTemplate.GetAll())
             {
                 // Compared by guid because the rule's template view-models are separate objects
-                // from the stored templates. Each remaining stored template gets a fresh
+                // from the stored templates. A stored template the rule already has is
+                // represented by the rule's own view-model; each remaining one gets a fresh
                 // TemplateVm.
-                if (_templates.All(t => t.TemplateGuid != template.Guid))
-                {
-                    _availableTemplates.Add(new TemplateVm(template));
-                }
-            }
+                _allTemplates.Add(_templates.FirstOrDefault(t => t.TemplateGuid == template.Guid) ?? new TemplateVm(template));
+            }
+
+            // Rule templates that are not among the stored ones come last, so that they can still
+            // be removed from the rule and added again.
+            _allTemplates.AddRange(_templates.Except(_allTemplates).ToList());
+
+            RefreshAvailableTemplates();
         }
 
         public override string DisplayName
@@ -62,6 +75,25 @@
         public ObservableCollection<ITemplateVm> AvailableTemplates
         {
             get { return _availableTemplates; }
+        }
+
+        /// <summary>
+        /// Narrows AvailableTemplates to the templates whose names contain every word of the text,
+        /// in any order and ignoring case. A null or blank text shows all available templates.
+        /// </summary>
+        public string AvailableTemplatesFilter
+        {
+            get { return _availableTemplatesFilter; }
+            set
+            {
+                _availableTemplatesFilter = value;
+                // A null separator array splits on any whitespace.
+                _filterWords = value == null
+                    ? new string[0]
+                    : value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                RaisePropertyChanged("AvailableTemplatesFilter");
+                RefreshAvailableTemplates();
+            }
         }
 
         public ObservableCollection<ITemplateVm> Templates
@@ -119,10 +151,11 @@
         private void AddInternal()
         {
             var template = SelectedAvailableTemplate;
-            // The same object moves from one list to the other. Clearing the selection afterwards
-            // disables AddCommand until a new pick is made.
-            _availableTemplates.Remove(template);
+            // The same object moves from one list to the other: once the rule has it, the refresh
+            // takes it out of the available ones. Clearing the selection afterwards disables
+            // AddCommand until a new pick is made.
             _templates.Add(template);
+            RefreshAvailableTemplates();
             SelectedAvailableTemplate = null;
         }
 
@@ -140,10 +173,48 @@
             }
 
             _templates.Remove(template);
-            // A removed template is appended to the end of the available list, not returned to its
-            // earlier position.
-            _availableTemplates.Add(template);
+            // The removed template returns to its stored place in the available list. If the
+            // filter does not match it, it shows up there once the filter is changed.
+            RefreshAvailableTemplates();
             SelectedTemplate = null;
+        }
+
+        /// <summary>
+        /// Brings the available list in line with the rule's templates and the filter. Items that
+        /// stay are not touched, so the bound control keeps its state.
+        /// </summary>
+        private void RefreshAvailableTemplates()
+        {
+            var shown = _allTemplates.Where(t => !_templates.Contains(t) && MatchesFilter(t)).ToList();
+
+            foreach (var template in _availableTemplates.Except(shown).ToList())
+            {
+                _availableTemplates.Remove(template);
+            }
+
+            // What is left has the same relative order as the shown templates, so each missing one
+            // can be inserted at its own index.
+            for (var i = 0; i < shown.Count; i++)
+            {
+                if (i == _availableTemplates.Count || _availableTemplates[i] != shown[i])
+                {
+                    _availableTemplates.Insert(i, shown[i]);
+                }
+            }
+
+            // A template that is no longer shown must not stay selected, or AddCommand could add
+            // something the user does not see.
+            if (SelectedAvailableTemplate != null && !_availableTemplates.Contains(SelectedAvailableTemplate))
+            {
+                SelectedAvailableTemplate = null;
+            }
+        }
+
+        private bool MatchesFilter(ITemplateVm template)
+        {
+            // Without words every template matches, even one that has no name.
+            return _filterWords.All(word => template.Name != null
+                && template.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
     }
 }
